The code that writes a DataBlock to XML and the code that reads it back each spell out the element and attribute names on their own, and the two byte array conversions each pick their text encoding separately. Nothing ties the two halves together, so a change to one side alone still compiles and only fails when data is read. Each of these facts should be stated once and used by both directions. The XML produced, the bytes, the exceptions and their messages must all stay exactly as they are, since saved data may depend on them.

ToXElement and FromXDocument are two halves of one format. The writer builds a DataBlock element holding DataItem elements with key and value attributes, and the reader looks for exactly those names. Today all four names are string literals in both methods, and DataBlock appears a third time inside the exception text. The same pattern shows up in FromByteArray and ToByteArray, which must agree on an encoding but each name Encoding.UTF8 for themselves.

The trouble is that this agreement is only a convention. The compiler sees unrelated strings, so a typo or a one-sided rename builds cleanly. The failure then depends on which name drifted. If the attribute name differs, di.Attribute returns null and the .Value access throws a NullReferenceException. If the item name differs, it is worse: dataBlock.Elements finds nothing, the loop body never runs, and the caller gets back an empty block with no error at all. I want the shared facts to live in one place so that this mismatch cannot be written by accident.

I am adding four private string constants for the names and one private static readonly field for the encoding, at the top of the class. Strings fit better here than prebuilt XName fields. The XElement and XAttribute constructors, Descendants, Elements and Attribute all accept a string through the implicit conversion to XName, exactly as they do with the literals now. A string constant can also be used directly in the exception message, where an XName would first need turning into text. The encoding cannot be a constant because it is an object, so a readonly field is the closest equivalent.

I considered going further and describing the format with a small class of its own, or using XmlSerializer attributes. Either would be far heavier than four names deserve, and a serializer could change details of the output such as namespace declarations. The hand-built elements are short and clear; only the repeated spelling is the weakness. I also leave the two directions as separate methods, since building a tree and walking one share names but no real logic.

While touching ToXElement I flatten its nesting. At present the Select call sits inside the outer constructor call, with closing brackets spread over several lines. Naming the sequence items and passing it to the DataBlock element reads more directly. It is still the same lazy sequence handed to the same constructor, which enumerates it while adding content, so the order of items and the point at which a bad entry throws do not move. I also give the method a short summary that points at FromXDocument, because the pairing is what a future reader most needs to know.

Take a block with one entry, key Edition and value Pro. The present lines give a DataBlock element containing one DataItem with key="Edition" and value="Pro", in that attribute order. The new lines give the same, because the constants hold the same strings and the attributes are created in the same sequence. Reading that document back calls data.Add with Edition and Pro in both versions. For the byte conversions, a document containing the letter é has that letter encoded as the two bytes C3 A9 before and after, and decoding turns them back into é.

The error paths need the same care. A document with no DataBlock, for instance a lone Root element, throws ArgumentOutOfRangeException with the parameter name xml and a message starting "Does not contain a DataBlock section". The new message is joined from constants at compile time and yields the identical text. Two DataBlock elements still make SingleOrDefault throw. The block is still cleared before the lookup, so a failed lookup leaves it empty as it does now; changing that would be a behaviour change and does not belong here.

The constants also carry a risk of their own: having one place to edit makes it easy to rename an element casually, and both directions would then agree with each other while no longer reading documents saved earlier. That is why the comment above them says the names belong to the stored format and must not change. The new members are private and no method signature changes, so callers should need no adjustment.

A round trip test alone would not catch such a rename, since writer and reader would move together. A useful test therefore compares the output of ToXElement with literal XML, and separately reads literal XML through FromXDocument. I would add an empty block, which should give a DataBlock element with no children, and the missing section case with its exact message. For the bytes, a document with a non-ASCII attribute value should be checked against fixed UTF-8 bytes and then loaded again.

@@ -12,6 +12,16 @@
 
 namespace Pleasant.Extensions {
   internal static class XmlExtensions {
+    // Element and attribute names shared by ToXElement and FromXDocument. They are part of the
+    // stored format, so existing documents can only be read while these stay as they are.
+    private const string DataBlockElementName = "DataBlock";
+    private const string DataItemElementName = "DataItem";
+    private const string KeyAttributeName = "key";
+    private const string ValueAttributeName = "value";
+
+    // Shared by FromByteArray and ToByteArray, which must agree on it.
+    private static readonly Encoding TransferEncoding = Encoding.UTF8;
+
     public static XmlDocument ToXmlDocument(this XDocument xDocument, ReaderOptions readerOptions) {
       XmlDocument xmlDocument = new XmlDocument();
       using (XmlReader reader = xDocument.CreateReader(readerOptions)) {
@@ -34,15 +44,17 @@
       return ToXDocument(xmlDocument, LoadOptions.None);
     }
 
+    /// <summary>
+    /// Writes one DataItem element per entry inside a DataBlock element. Pairs with FromXDocument,
+    /// which reads the same names back.
+    /// </summary>
     public static XElement ToXElement(this DataBlock data) {
-      return new XElement("DataBlock",
-          data.Select(x =>
-            new XElement("DataItem",
-              new XAttribute("key", x.Key),
-              new XAttribute("value", x.Value)
-            )
-          )
-        );
+      var items = data.Select(x =>
+        new XElement(DataItemElementName,
+          new XAttribute(KeyAttributeName, x.Key),
+          new XAttribute(ValueAttributeName, x.Value)));
+
+      return new XElement(DataBlockElementName, items);
     }
 
     /// <summary>
@@ -53,14 +65,15 @@
     public static DataBlock FromXDocument(this DataBlock data, XDocument xml) {
       data.Clear();
 
-      XElement dataBlock = xml.Descendants("DataBlock").SingleOrDefault();
+      XElement dataBlock = xml.Descendants(DataBlockElementName).SingleOrDefault();
 
       if (dataBlock == null) {
-        throw new ArgumentOutOfRangeException("xml", "Does not contain a DataBlock section");
+        throw new ArgumentOutOfRangeException("xml",
+          "Does not contain a " + DataBlockElementName + " section");
       }
 
-      foreach (XElement di in dataBlock.Elements("DataItem")) {
-        data.Add(di.Attribute("key").Value, di.Attribute("value").Value);
+      foreach (XElement di in dataBlock.Elements(DataItemElementName)) {
+        data.Add(di.Attribute(KeyAttributeName).Value, di.Attribute(ValueAttributeName).Value);
       }
 
       return data;
@@ -72,12 +85,12 @@
     /// </summary>
     public static XmlDocument FromByteArray(this XmlDocument xmlData, byte[] data) {
       xmlData.XmlResolver = null;
-      xmlData.LoadXml(Encoding.UTF8.GetString(data));
+      xmlData.LoadXml(TransferEncoding.GetString(data));
       return xmlData;
     }
 
     public static byte[] ToByteArray(this XmlDocument xmlData) {
-      return Encoding.UTF8.GetBytes(xmlData.OuterXml);
+      return TransferEncoding.GetBytes(xmlData.OuterXml);
     }
   }
 }
